When a button is clicked in one of the error dialogs, the callback identifies it by turning both numeric ids into text and comparing the strings. This is roundabout and needs a comment to justify it. Match the ids directly, with every button keeping its present outcome.

On a ButtonClicked notification, TaskDialogCallback works down an if/else chain. Each branch calls ToString on one of IGNORE, VALIDATE, CANCEL or REFRESH and again on args.ButtonId, then compares the two strings. The summary above the method has to explain that id 103 matches IGNORE because both give "103". The text form adds nothing: the ids are numbers on both sides, and the conversion only hides a plain equality test behind up to eight calls.

I want a switch on args.ButtonId with one case per constant. Keeping the chain and writing == in each condition would also work, but it would still repeat args.ButtonId four times for what is really a table from id to CacheReturnCode. A switch names the id once, and the compiler rejects two cases with the same value, whereas the chain would silently let the first match win. It does require ButtonId to be an integer type that the constants convert to; the existing remark about id 103 says as much, so this is probably safe, and the build settles it.

With id 103, the present lines compare "103" with "103" and set ExitCode to IGNORE_ERRORS; the switch reaches case IGNORE and sets the same value. With an id that is none of the four, say 2, every string comparison fails today and ExitCode keeps what it held. I leave out a default case so that this stays true, and the summary keeps saying so. Its sentence about string forms becomes false and has to go.

The VerificationClicked handling is a separate condition and needs no change. Callers construct an ErrorHost and take the result of ShowError, so they should notice no difference. A test should pin down the four pairs of id and return code, plus an unknown id leaving a previously set ExitCode alone. The callback is private, so that means reflection or clicking through the dialogs by hand.

@@ -170,21 +170,27 @@
         }
 
         /// <summary>
-        /// Ids are compared through their string forms, so id 103 matches IGNORE because both give
-        /// "103"; an unknown id leaves ExitCode unchanged.
+        /// Maps the clicked button id to its return code; an unknown id leaves ExitCode unchanged.
         /// </summary>
         private bool TaskDialogCallback(TaskDialog.ActiveTaskDialog taskDialog, TaskDialog.TaskDialogNotificationArgs args, object callbackData)
         {
             if (args.Notification == TaskDialog.TaskDialogNotification.ButtonClicked)
             {
-                if (IGNORE.ToString() == args.ButtonId.ToString())
-                    ExitCode = CacheReturnCode.IGNORE_ERRORS;
-                else if (VALIDATE.ToString() == args.ButtonId.ToString())
-                    ExitCode = CacheReturnCode.REQUIRES_VALIDATION;
-                else if (CANCEL.ToString() == args.ButtonId.ToString())
-                    ExitCode = CacheReturnCode.CANCEL;
-                else if (REFRESH.ToString() == args.ButtonId.ToString())
-                    ExitCode = CacheReturnCode.DOES_NOT_EXIST;
+                switch (args.ButtonId)
+                {
+                    case IGNORE:
+                        ExitCode = CacheReturnCode.IGNORE_ERRORS;
+                        break;
+                    case VALIDATE:
+                        ExitCode = CacheReturnCode.REQUIRES_VALIDATION;
+                        break;
+                    case CANCEL:
+                        ExitCode = CacheReturnCode.CANCEL;
+                        break;
+                    case REFRESH:
+                        ExitCode = CacheReturnCode.DOES_NOT_EXIST;
+                        break;
+                }
 
             }
 
